When a component that refers to another component is serialized for the designer, its reference can be silently left out. This happens when the component's statements set a property of the same name on some other object, such as a nested options object, because that counts as the reference already being written. The reference should be left out only when it is already set on the component itself, so that reopening a design does not lose it. If the component itself cannot be expressed in code, no assignment should be written for it, rather than one without a target.

ChildSerializer.Serialize reads the child property from the component, ignores anything that is not an IComponent, and then goes through the statements it was handed. For each assignment whose left side is a property reference it compares only PropertyName with property.Name. On the first match it returns. The comment above the loop says so openly: a property with the same name counts as written on any target.

That is the cause of the problem. A property name says nothing about whose property it is. The statements for one component can include assignments to objects beneath it, because a nested object with settings of its own is naturally written along with its owner. If such an object has a property with the child's name, the loop takes the assignment on the nested object for the one on the component and the reference is never written. Nothing signals this: the method returns exactly as it does when the reference really is there.

Take a component held in the field alerter1, with a Connection property that refers to connection1. Suppose the statements already include this.alerter1.Options.Connection = this.connection2. Under the present lines the target of that assignment has PropertyName "Connection", the names are equal, and the method returns. The generated code never sets Connection on alerter1, and when the design is loaded again the component comes back without the link the user made.

With the new check, the same input compares the target object, this.alerter1.Options, with the expression for the component, this.alerter1. One is a property reference and the other a field reference, so they differ and the loop goes on. If no other assignment matches, this.alerter1.Connection = this.connection1 is appended. If the statements hold this.alerter1.Connection = this.connection1 to begin with, both target objects are field references named alerter1 on this, the check succeeds, and nothing is written twice.

The smallest alternative is to drop the scan and always append the assignment. That would never lose a reference, but it would write a second assignment whenever the base serializer already handles the property. Another is to compare target objects by identity only. I expect the base serializer to reuse one expression instance for a component most of the time, but CodeDom makes no such promise, and two separate trees can both spell this.alerter1. So I compare by structure, with identity as the quick first answer.

The structural comparison covers the forms that name an object in designer code: this, a field, a property and a local variable. Fields and properties compare their names and then their own targets, so the whole chain has to agree. With this.panel1.alerter1 against this.alerter1 the last name agrees but the targets do not, and the answer is rightly no. Any other kind, such as an indexer or a method call, is equal only when it is the same instance. If that ever misjudges two equal expressions, the cost is a repeated assignment of the reference the property already holds, which I prefer to a missing one.

Two spellings deserve care. A member reference with a null TargetObject is emitted without a qualifier, and in the class being written that means a member of this, so I treat a missing target and CodeThisReferenceExpression as the same. This matters when the component being serialized is the class itself. Casts are the other case: ((T)(this.alerter1)).Connection still sets the property on alerter1, so casts are removed before comparing. An explicit interface property could in theory be a different member under the same name. The present code treats it as already written too, so removing the cast keeps that result.

To compare against the component I need its expression before the scan, so the owner has to be resolved first. At present reference(manager, value) is called only at the very end, inside the construction of the assignment, after the child has been expressed. Moving it up means it is also called when the property turns out to be set already. That should be cheap, since the base serializer has probably registered an expression for the component by then, though a base serializer that registers none is worth checking. The result is then reused as the target of the appended assignment, so the component is not resolved a second time for the same child.

Resolving the owner early also exposes a gap in the present tail. Only childReference is tested for null there. If the component itself yields null, the new property reference gets a null target and the generated line reads Connection = this.connection1, which refers to whatever class contains the code. That line either does not compile or sets the wrong object. Since a comparison with an unknown owner means nothing anyway, I stop when the owner is null and add no statement. This is a noticeable change in output, but only where the output is wrong now.

I keep the public signature of ChildSerializer.Serialize as it is, including the reference delegate, and the constructor still takes one PropertyInfo. At least one subclass of ReferenceSerializer overrides AddChildSerializers and probably builds its children through that constructor, so it needs no change. The check itself stays private to ChildSerializer, because only that class knows the property name and receives the statements. Moving it up into ReferenceSerializer would mean handing over the property or adding a second way to call the child.

Repeated children keep behaving sensibly. If a subclass adds two children for the same property, the first one appends its assignment to the same collection, and the second one finds it there with an equal owner and returns. This works because the scan sees the collection as it stands when each child runs, and because the appended assignment uses the very expression that the owner comparison is made against.

The comments need attention as well. The class summary says the property is skipped when the component's statements set it, which reads as if ownership were already considered. The comment over the loop describes the name-only rule and would become false. The file overview and the summary of ReferenceSerializer mention child properties without saying when one is left out, so I state the rule there too, in the same words, so that a subclass author can rely on it.

A test should call ChildSerializer.Serialize with a hand-built CodeStatementCollection and a small reference delegate, which needs no designer host. It should pin down that a same-named assignment on a nested property or on another field does not suppress the reference, while one on the component does, including when the expression is a separate but equal instance, sits behind a cast, or leaves out this. Further cases should cover a null child, a child that cannot be expressed and an owner that cannot be expressed, each leaving the collection at its original count.

@@ -2,7 +2,8 @@
  * CodeDom serializers for the designer. Each first hands the value to the serializer registered
  * for the base class of the provider's public type, then rewrites or extends the statements it
  * returns. DbCommandSerializer swaps the type in creation statements. ReferenceSerializer appends
- * assignments for component-valued properties through ChildSerializer objects that subclasses add.
+ * assignments for component-valued properties through ChildSerializer objects that subclasses add;
+ * a property that the statements already set on the component itself is left out.
  * Deserialization goes straight to the base serializer.
  */
 using System;
@@ -53,7 +54,8 @@
 
   /// <summary>
   /// Serializes a component that refers to others: the component through the serializer of its
-  /// base type, then each child property (AddChildSerializers fills serializers).
+  /// base type, then each child property that those statements do not already set on the component
+  /// itself (AddChildSerializers fills serializers).
   /// </summary>
   public abstract class ReferenceSerializer : CodeDomSerializer
   {
@@ -99,7 +101,8 @@
 
   /// <summary>
   /// Writes one property of a serialized component that refers to another component, unless the
-  /// component's statements already set it.
+  /// statements already set it on that same component. Assignments to a property with the same
+  /// name on other objects do not count.
   /// </summary>
   public class ChildSerializer
   {
@@ -110,25 +113,82 @@
       this.property = property;
     }
 
+    /// <summary>
+    /// Tells whether one of the statements assigns the property on the object that owner refers to.
+    /// </summary>
+    private bool IsAssigned(CodeStatementCollection statements, CodeExpression owner)
+    {
+      foreach (CodeStatement statement in statements)
+      {
+        CodeAssignStatement assign = statement as CodeAssignStatement;
+        CodePropertyReferenceExpression target = assign == null ? null : assign.Left as CodePropertyReferenceExpression;
+        if (target != null && target.PropertyName == property.Name && SameReference(target.TargetObject, owner))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares two references by structure: this, fields, properties and variables. Expressions
+    /// of any other kind are the same only when they are one instance.
+    /// </summary>
+    private static bool SameReference(CodeExpression first, CodeExpression second)
+    {
+      first = WithoutCasts(first);
+      second = WithoutCasts(second);
+      if (first == second)
+        return true;
+      if (IsThis(first) || IsThis(second))
+        return IsThis(first) && IsThis(second);
+      CodeFieldReferenceExpression field = first as CodeFieldReferenceExpression;
+      if (field != null)
+      {
+        CodeFieldReferenceExpression other = second as CodeFieldReferenceExpression;
+        return other != null && other.FieldName == field.FieldName && SameReference(field.TargetObject, other.TargetObject);
+      }
+      CodePropertyReferenceExpression member = first as CodePropertyReferenceExpression;
+      if (member != null)
+      {
+        CodePropertyReferenceExpression other = second as CodePropertyReferenceExpression;
+        return other != null && other.PropertyName == member.PropertyName && SameReference(member.TargetObject, other.TargetObject);
+      }
+      CodeVariableReferenceExpression variable = first as CodeVariableReferenceExpression;
+      CodeVariableReferenceExpression otherVariable = second as CodeVariableReferenceExpression;
+      return variable != null && otherVariable != null && variable.VariableName == otherVariable.VariableName;
+    }
+
+    // A member written without a target belongs to the class being written, just as one on this.
+    private static bool IsThis(CodeExpression expression)
+    {
+      return expression == null || expression is CodeThisReferenceExpression;
+    }
+
+    // A cast does not change which object is referred to.
+    private static CodeExpression WithoutCasts(CodeExpression expression)
+    {
+      CodeCastExpression cast = expression as CodeCastExpression;
+      while (cast != null)
+      {
+        expression = cast.Expression;
+        cast = expression as CodeCastExpression;
+      }
+      return expression;
+    }
+
     public void Serialize(IDesignerSerializationManager manager, object value, CodeStatementCollection statements, Func<IDesignerSerializationManager, object, CodeExpression> reference)
     {
       object child = property.GetValue(value, null);
       // Null values and values that are not components are skipped.
       if (!(child is IComponent))
         return;
-      // An existing assignment to a property with the same name, on any target, counts as already
-      // written.
-      foreach (CodeStatement statement in statements)
-      {
-        CodeAssignStatement assign = statement as CodeAssignStatement;
-        CodePropertyReferenceExpression target = assign == null ? null : assign.Left as CodePropertyReferenceExpression;
-        if (target != null && target.PropertyName == property.Name)
-          return;
-      }
+      // Without an expression for the component there is no target to compare or to assign to.
+      CodeExpression owner = reference(manager, value);
+      if (owner == null || IsAssigned(statements, owner))
+        return;
       // When the child cannot be expressed, so the reference is null, nothing is added.
       CodeExpression childReference = reference(manager, child);
       if (childReference != null)
-        statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(reference(manager, value), property.Name), childReference));
+        statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(owner, property.Name), childReference));
     }
   }
 }
